After inviting users to a private room, the status label always reads "Invite complete.", whether invitations went out or nobody new was invited. Users cannot tell whether their click did anything. The status should report how many invitations were sent, or say that there was nobody new to invite.

When the set-members work item completes, wiSetRoomMembers_OnWorkItemComplete loops over the returned member list. It skips anyone already in myOriginalInvitedUsers and skips the current user. Every other member gets a chat message, with incident wording for incident rooms. The handler then always finishes with "Invite complete." and the debug line "Invites complete.". The loop already decides who is new, but it keeps no record of how many messages it sent, so the final status cannot tell the two outcomes apart. Re-running the invite with an unchanged list gives exactly the same text as a run that reached several people.

I want a local counter, invitesSent, declared next to timeAndDate. It is incremented after the incident/non-incident if/else, which is still inside the block that excludes the current user. That way it counts only members who actually had SendMessage called for them. At the end the handler picks one of two texts: "Invite complete. N invitation(s) sent." when the count is positive, and "Invite complete. No new users to invite." otherwise. The debug log follows the same split. Its wording mirrors the agency-group handler, which already logs "(No need to send out new invitations)". I prefer counting inside this loop to diffing myOriginalInvitedUsers before and after, because that table also records the current user, who is never messaged.

The count is placed after the if/else so both room types are counted once each. A repeated name in roomMembers is still handled once because of the Contains check, so it adds only one to the count. If SendMessage throws, the handler stops before the status as it does today, so no wrong count is ever shown. Only the success status text changes. The "Sending out user invites..." message and the failure path stay as they are.

For example, say the result is { current user, "alice", "bob" } on a first run. Today the label reads "Invite complete."; afterwards it reads "Invite complete. 2 invitation(s) sent." Running the invite again with the same list today also reads "Invite complete."; afterwards it reads "Invite complete. No new users to invite." A test should pin down both cases, and check that the current user never adds to the count.

@@ -377,6 +377,7 @@
             builder.Append(datetime.ToString("MM/dd/yy"));
             builder.Append(".");
             string timeAndDate = builder.ToString();
+            int invitesSent = 0;
 
             foreach (string user in roomMembers)
             {
@@ -409,13 +410,24 @@
                             MessageManager.GetInstance().SendMessage(userEntity,
                             "You have been invited to private chat room \"" + myInvitingRoom.roomName + "\" " + timeAndDate);
                         }
-                    }
-                }
-            }
-
-            InvokeUpdateInviteUsersMessage("Invite complete.", false);
-
-            myLog.Debug("Invites complete.");
+
+                        invitesSent++;
+                    }
+                }
+            }
+
+            if (invitesSent > 0)
+            {
+                InvokeUpdateInviteUsersMessage(string.Format("Invite complete. {0} invitation(s) sent.", invitesSent), false);
+
+                myLog.Debug(string.Format("Invites complete ({0} sent).", invitesSent));
+            }
+            else
+            {
+                InvokeUpdateInviteUsersMessage("Invite complete. No new users to invite.", false);
+
+                myLog.Debug("Invites complete (No need to send out new invitations).");
+            }
         }
 
         /// <summary>
